RxMenu always gives its menu 205 by 28 pixels, whatever ends up in Items. Callers are meant to fill that collection themselves, but entries that need more room have nowhere to go, and the user may never reach them.

The control should take the size its top-level entries need, with the sunken frame still closing at the right and bottom edges. It should follow entries being added, removed, renamed, shown or hidden, and shrink back when less room is needed. It must never get smaller than today. If a host sets MaximumSize, the frame should stay inside it as far as that smallest size allows.

The strip fills panel1 through its dock setting, and panel1 is given a Size of 205 by 28 once, while the control is built. Items hands callers the live collection of that strip, and nothing in these lines connects a change in the collection to the size of the panel. The room for the menu is therefore settled before any caller has said what goes into it.

Autosizing does not rescue this. The comment above InitializeComponent says GrowAndShrink fits the control to its children, and that is true, but the children have constant bounds. The control faithfully autosizes to a panel and two labels that never move. As far as I know a menu strip has overflow switched off by default, so an entry that does not fit is probably not displayed at all rather than tucked behind a chevron. That makes this a usability gap and not only a cosmetic one.

Take a caller whose top-level entries need 400 pixels in total. Today panel1 stays 205 wide and roughly the second half of the menu is lost. With the new code the wanted width is 400, so growX is 195: panel1 becomes 400 wide, label1 moves from 215 to 410, and label2 widens from 216 to 411. Both labels then end at 413, and with the 2 pixels of right padding the control comes out at 415 instead of 220.

The opposite case matters just as much. With only the placeholder entry, or with one short extra such as the "File" entry that a caller in the program adds and then looks up by its text, the strip should ask for far less than 205. Math.Max against panel1.MinimumSize then gives 205 by 28 again, both growth values are zero and FitFrameToItems returns without touching anything. Hosts with short menus should see the same control as before.

I considered simply docking or anchoring the labels and letting the host size the control. That conflicts with GrowAndShrink, which derives the size from the children, so the host would be fighting autosizing. Letting the strip autosize inside the panel is not enough either, because something still has to move the two labels. Turning on overflow would keep the fixed width, but menu items normally opt out of overflow, so I would have to alter the callers' own item objects. Growing the frame leaves those objects' settings alone.

The fitting belongs in OnLayout, ahead of the base call. At that point the control is already in a layout pass, so resizing panel1 and the labels does not start a nested one, and the base call then works with the final bounds. It also means that any other reason for a layout, such as the host rescaling its fonts, ends with a frame that matches the menu. The event handlers only have to ask for a layout and carry no geometry of their own.

I also looked at the strip's own LayoutCompleted event, which would catch every change with a single subscription. The trouble is that it fires while the strip is still inside its layout. Resizing the panel there would resize the docked strip at a moment when its next layout is suspended, and that request could be dropped, leaving entries placed for the old width. Reacting to ItemAdded and ItemRemoved avoids that, since both are raised once the collection has changed and outside the strip's layout.

Those two events do not cover an entry whose caption changes or that is hidden, because the collection is the same afterwards. So each top-level item gets its TextChanged and VisibleChanged watched when it arrives and released when it leaves. Releasing matters: a caller may move an item to another strip, and it should not keep calling back into this control. I use VisibleChanged rather than AvailableChanged because the former is raised after the strip has been told about the change, so the preferred size I read is not a stale one.

The subscriptions have to be in place before the AddRange call that puts in the placeholder entry. Otherwise that entry would be the only unwatched one, and a caller who renames it to something long, instead of replacing it, would see no effect. The control's layout should still be suspended at that moment, so the handler's request for a layout does not run against a half-built set of children.

Scaling decides where the smallest size lives. AutoScaleMode is Font, so the literal 205 by 28 is only right at the design font, and a constant in the fitting code would become wrong on a machine with other metrics. Setting panel1.MinimumSize makes the framework scale the limit together with the panel. For the same reason the labels are moved by the growth and not to computed coordinates: whatever gaps scaling has produced are kept.

MaximumSize needs care because the control now grows where it used to stand still. A host that limits the control would otherwise get a frame whose right line lies outside the clipped area. The fitting therefore subtracts what surrounds the panel, which is 218 plus 2 minus 205, or 15 pixels across. With MaximumSize.Width at 300 and entries wanting 400, the panel gets 285, label1 ends at 298 and the control is exactly 300 wide. Entries beyond that are still cut off, as they are now, but by the host's choice. The minimum is applied last, so a limit below 220 behaves as it does today.

Height goes through the same calculation, since a tall entry is cut off by the fixed 28 just as a long menu is by the fixed 205. The surrounding part there is 38 minus 28, so 10 pixels. An ordinary one-line menu should want less than 28 and leave the height alone. One limit remains: changing only an item's font or image raises neither watched event, so such a change is picked up at the next layout of the control and not at once.

Teardown deserves a thought, because disposing the strip probably removes its items one by one and so raises ItemRemoved. The handler only detaches itself and calls PerformLayout, which the framework ignores for a control that is being disposed. I see no need for another flag, but a test that creates and disposes a filled menu is cheap and would confirm it.

Tests should pin down relations more than pixel values, as text widths differ between machines. After a layout with a few very long captions, panel and control are wider than before and both labels end at the same x position. Removing or hiding those entries brings the first size back, and renaming the placeholder to a long caption widens the control. With MaximumSize set above the smallest size, the control never exceeds it. An empty collection should keep the smallest size.

@@ -1,8 +1,10 @@
 /*
  * Hosts a MenuStrip inside a panel and frames it with two thin sunken labels: a 3-pixel vertical
  * one at the right edge and a 2-pixel horizontal one along the bottom. Items exposes the strip's
- * own collection, so callers replace the placeholder "Menu 1" entry there.
+ * own collection, so callers replace the placeholder "Menu 1" entry there. Panel and frame follow
+ * the size the top-level items need, but never get smaller than InitializeComponent makes them.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,12 +34,66 @@
 			}
 		}
 
+		/// <summary>
+		/// The control resizes itself when items are added or removed here, and when the text or the
+		/// visibility of one of them changes. MaximumSize limits how far it grows.
+		/// </summary>
 		public ToolStripItemCollection Items
 		{
 			get
 			{
 				return menuStrip1.Items;
 			}
+		}
+
+		/// <summary>
+		/// The frame is fitted before base.OnLayout, so the layout that follows already works with
+		/// the new bounds of the panel and the labels.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			FitFrameToItems();
+			base.OnLayout(e);
+		}
+
+		/// <summary>
+		/// The labels move by as much as the panel grows or shrinks. That keeps the gaps between
+		/// them, also after font scaling has changed those gaps.
+		/// </summary>
+		private void FitFrameToItems()
+		{
+			Size fitted = GetFittedPanelSize();
+			int growX = fitted.Width - panel1.Width;
+			int growY = fitted.Height - panel1.Height;
+			if (growX == 0 && growY == 0)
+			{
+				return;
+			}
+			panel1.Size = fitted;
+			label1.SetBounds(label1.Left + growX, label1.Top, label1.Width, label1.Height + growY);
+			label2.SetBounds(label2.Left, label2.Top + growY, label2.Width + growX, label2.Height);
+		}
+
+		private Size GetFittedPanelSize()
+		{
+			Size wanted = menuStrip1.PreferredSize;
+			int frameWidth = label1.Right + Padding.Right - panel1.Width;
+			int frameHeight = label2.Bottom + Padding.Bottom - panel1.Height;
+			return new Size(
+				FitLength(wanted.Width, panel1.MinimumSize.Width, MaximumSize.Width - frameWidth, MaximumSize.Width > 0),
+				FitLength(wanted.Height, panel1.MinimumSize.Height, MaximumSize.Height - frameHeight, MaximumSize.Height > 0));
+		}
+
+		/// <summary>
+		/// The smallest length is applied last, so it wins over a limit that is too tight for it.
+		/// </summary>
+		private static int FitLength(int wanted, int smallest, int largest, bool limited)
+		{
+			if (limited)
+			{
+				wanted = Math.Min(wanted, largest);
+			}
+			return Math.Max(wanted, smallest);
 		}
 
 		/// <summary>
@@ -59,9 +115,11 @@
 		}
 
 		/// <summary>
-		/// The frame lines up with the panel: label2 ends at 36 + 2 = 38 pixels, which matches
-		/// label1's height and the control's 38. GrowAndShrink autosizing then fits the control to
-		/// these children.
+		/// These are the smallest bounds; FitFrameToItems enlarges them for longer menus. The frame
+		/// lines up with the panel: label2 ends at 36 + 2 = 38 pixels down, which matches label1's
+		/// height and the control's 38. Across, label2 ends at 2 + 216 = 218 and label1 at
+		/// 215 + 3 = 218, and the right padding of 2 makes that the control's 220. GrowAndShrink
+		/// autosizing then fits the control to these children.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -94,6 +152,9 @@
 			menuStrip1.BackColor = SystemColors.GradientInactiveCaption;
 			menuStrip1.Dock = DockStyle.Fill;
 			menuStrip1.GripStyle = ToolStripGripStyle.Visible;
+			// Attached before AddRange, so that the placeholder entry is watched as well.
+			menuStrip1.ItemAdded += menuStrip1_ItemAdded;
+			menuStrip1.ItemRemoved += menuStrip1_ItemRemoved;
 			menuStrip1.Items.AddRange(new ToolStripItem[] { menu1ToolStripMenuItem });
 			menuStrip1.Location = new Point(0, 0);
 			menuStrip1.Name = "menuStrip1";
@@ -111,6 +172,8 @@
 			panel1.Controls.Add(menuStrip1);
 			panel1.Location = new Point(6, 4);
 			panel1.Name = "panel1";
+			// As MinimumSize the lower limit is scaled together with the panel.
+			panel1.MinimumSize = new Size(205, 28);
 			panel1.Size = new Size(205, 28);
 			panel1.TabIndex = 9;
 			AutoScaleDimensions = new SizeF(6f, 13f);
@@ -131,6 +194,29 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// A new text or visibility changes the needed size but not the collection, so each item is
+		/// watched for as long as it belongs to the strip.
+		/// </summary>
+		private void menuStrip1_ItemAdded(object sender, ToolStripItemEventArgs e)
+		{
+			e.Item.TextChanged += item_SizeAffected;
+			e.Item.VisibleChanged += item_SizeAffected;
+			PerformLayout();
+		}
+
+		private void menuStrip1_ItemRemoved(object sender, ToolStripItemEventArgs e)
+		{
+			e.Item.TextChanged -= item_SizeAffected;
+			e.Item.VisibleChanged -= item_SizeAffected;
+			PerformLayout();
+		}
+
+		private void item_SizeAffected(object sender, EventArgs e)
+		{
+			PerformLayout();
+		}
+
 		private void menuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
 		}
